Opening the achievement picker does more work than it needs to. To decide which tabs get a "New" badge, Show walks the tag tables again from the top for every new achievement, so the cost grows with the number of new achievements times the table rows. It also writes a console line per tab, and another when the scroll offset is clamped. Placing the list and switching tabs fetch the same transforms repeatedly. Make opening and tab switching cheaper and drop those console lines. Badges, scroll position and tab positions must stay exactly as they are.

The expensive part of Show is the badge section. When OnlineUserData.CheckNewAchieve() is true, it takes each entry of newAchieveList and compares that achievement's name with column 0 of AchiveTag0, then AchiveTag1, and so on up to AchiveTag4. It stops at the first table that holds the name and sets that table's flag in array. The result is right, but the tables are walked afresh for every new achievement, so the work is the number of new achievements multiplied by the rows walked for each.

Each comparison is also heavier than it looks. The name being searched for does not change inside the inner loops, yet every row reads newAchieveList[i] again and then indexes AchiveList with it before comparing. All of this happens in the frame in which the dialog starts to open, which is where a hitch would be most noticeable.

The first remedy the code suggests is to read the name into a local before the five loops. That removes the repeated indexing but leaves the multiplication in place: a player returning with many new achievements still pays for one walk per achievement. What I want is for the tables to be walked at most once per opening, however long newAchieveList is.

So I turn the search around. I collect the new names into a HashSet<string>, then go through the five tables in tag order and remove from the set every name a table holds. If a table removes at least one name, its flag becomes true. One small private helper, TakeNames, does this for a single table, and Show calls it five times, once for each element of array.

Removing names, as opposed to only testing for them, is what keeps the badges the same. Today a name that sits in both AchiveTag1 and AchiveTag3 marks only the second tab, because continue skips the later tables after a hit. With the set, AchiveTag1 takes the name out, so AchiveTag3 no longer finds it and its flag stays false. A plain Contains test would mark both tabs, which would be a visible change. It follows that the five calls must stay in order from 0 to 4, and I say so in the comment above them.

Take two new achievements and suppose every table has 20 rows. One name is in row 2 of AchiveTag0, the other in row 5 of AchiveTag2. The present loops make 3 comparisons for the first and 20 + 20 + 6 = 46 for the second, 49 in total, and set array[0] and array[2]. The new code checks 20 rows of AchiveTag0, 20 of AchiveTag1 and 6 of AchiveTag2. The set is then empty, so the walk ends after 46 rows with the same two flags set.

The gap opens up as the list grows. With the same table sizes and ten new achievements in rows 10 to 19 of AchiveTag4, the present loops cross the first four tables ten times, which is 800 comparisons, and then need 11 to 20 more for each name, another 155. That makes 955. The new code visits each of the 100 rows once and sets only array[4], as today.

At the small end there is little to win. A single new achievement in row 2 of AchiveTag0 costs 3 comparisons now and 3 removals afterwards, plus the allocation of a small set. I accept that, because the cost is tiny and is paid only when CheckNewAchieve() is true. Without new achievements the branch is skipped as before, no set is created and every flag stays false.

The remaining edge cases come out the same. A name that is in no table never leaves the set, so all five tables are read to the end and no badge is set for it, which is also what the loops do now. Two entries with the same name collapse into one in the set, and they mark the same tab today anyway. A name repeated within one table is removed at its first row, and the later row does not undo the found result. HashSet<string> compares strings by exact value, just as == does, so no name starts or stops matching.

I considered a static map from name to tab, built once and kept. It would make later openings cheaper still, but it would be correct only if the tables in OnlineUserData never change while the program runs, and that would have to be checked first. Keeping the map on the instance would probably help little, since the picker is likely to be created anew for each opening. A set that lives for a single call reads the current tables every time and has nothing that can go stale.

The log calls are the other clear waste. The loop over tagNewList builds a string from tagList[num5] and passes it to Debug.Log for every entry, so five badges mean five messages on each opening. Unity normally gathers a stack trace for each message, which probably costs more than setting the badge text. The "RIMIT" message adds one more whenever num6 is clamped to num7. Neither affects what the player sees, so both go, while the clamp itself stays.

Dropping the per-tab message has a side effect on a comment. That message is the only thing in the badge loop that reads tagList, and the comment above it requires tagList to be at least as long as tagNewList for that reason. Once the read is gone, the loop needs only tagNewList to have no more than five entries, so I shorten the comment to that.

The last part is small but lies on the same path. Positioning the list at the end of Show asks achieveList[num2] for its transform three times, and ChangeTag does the same with tagObject[i] for every tab. Each request goes through the engine. Holding the Transform in a local brings that down to one request per object. The x and z values are still read from the current position, and the y values remain num6 for the list, 10 for the open tab and 0 for the others. I expect only a modest gain here, but ChangeTag runs on every tab switch as well as on opening.

Nothing changes for callers: OnlineProfileUser still calls Show with a slot index, and ChangeTag keeps its signature, which an existing test run drives with 1. A test should pin down the badges above all: several new achievements spread over different tables, one name present in two tables marking only the earlier tab, one name found in no table marking nothing, and no new achievements leaving every badge text empty. It should also confirm that after ChangeTag(1) the second tab sits at y = 10 and the rest at 0, with x and z unchanged.

@@ -6,6 +6,7 @@
  * calls Hide, which tweens the dialog shut. After 0.3 s, HideInvoke re-enables the profile and
  * destroys this object, so it does not outlive one selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlineAchieveList : MonoBehaviour
@@ -73,6 +74,23 @@
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Removes from names every entry found in column 0 of table. Returns true if at least one was
+	/// removed; stops early once names is empty.
+	/// </summary>
+	private static bool TakeNames(string[,] table, HashSet<string> names)
+	{
+		bool found = false;
+		for (int i = 0; i < table.Length / 2 && names.Count > 0; i++)
+		{
+			if (names.Remove(table[i, 0]))
+			{
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void Show(int index)
@@ -174,81 +192,25 @@
 			}
 		}
 		// One flag per tag: for each new achievement, the first tag table whose column 0 holds its
-		// name gets a New badge, and continue skips the later tables once it matches.
+		// name gets a New badge. The tables are walked once, in tag order; a matched name leaves the
+		// set, so later tables cannot claim it again.
 		bool[] array = new bool[5];
 		if (OnlineUserData.CheckNewAchieve())
 		{
+			HashSet<string> newNames = new HashSet<string>();
 			for (int i = 0; i < OnlineUserData.newAchieveList.Count; i++)
 			{
-				bool flag2 = false;
-				for (int j = 0; j < OnlineUserData.AchiveTag0.Length / 2; j++)
-				{
-					if (OnlineUserData.AchiveTag0[j, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-					{
-						array[0] = true;
-						flag2 = true;
-						break;
-					}
-				}
-				if (flag2)
-				{
-					continue;
-				}
-				for (int k = 0; k < OnlineUserData.AchiveTag1.Length / 2; k++)
-				{
-					if (OnlineUserData.AchiveTag1[k, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-					{
-						array[1] = true;
-						flag2 = true;
-						break;
-					}
-				}
-				if (flag2)
-				{
-					continue;
-				}
-				for (int l = 0; l < OnlineUserData.AchiveTag2.Length / 2; l++)
-				{
-					if (OnlineUserData.AchiveTag2[l, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-					{
-						array[2] = true;
-						flag2 = true;
-						break;
-					}
-				}
-				if (flag2)
-				{
-					continue;
-				}
-				for (int m = 0; m < OnlineUserData.AchiveTag3.Length / 2; m++)
-				{
-					if (OnlineUserData.AchiveTag3[m, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-					{
-						array[3] = true;
-						flag2 = true;
-						break;
-					}
-				}
-				if (flag2)
-				{
-					continue;
-				}
-				for (int n = 0; n < OnlineUserData.AchiveTag4.Length / 2; n++)
-				{
-					if (OnlineUserData.AchiveTag4[n, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-					{
-						array[4] = true;
-						flag2 = true;
-						break;
-					}
-				}
-			}
-		}
-		// tagNewList may have at most five entries to fit array, and tagList must be at least as
-		// long.
+				newNames.Add(OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0]);
+			}
+			array[0] = TakeNames(OnlineUserData.AchiveTag0, newNames);
+			array[1] = TakeNames(OnlineUserData.AchiveTag1, newNames);
+			array[2] = TakeNames(OnlineUserData.AchiveTag2, newNames);
+			array[3] = TakeNames(OnlineUserData.AchiveTag3, newNames);
+			array[4] = TakeNames(OnlineUserData.AchiveTag4, newNames);
+		}
+		// tagNewList may have at most five entries to fit array.
 		for (int num5 = 0; num5 < tagNewList.Length; num5++)
 		{
-			Debug.Log("tagList:" + tagList[num5]);
 			if (array[num5])
 			{
 				tagNewList[num5].text = "New";
@@ -268,12 +230,12 @@
 		if (num6 > num7)
 		{
 			num6 = num7;
-			Debug.Log("RIMIT");
 		}
 		num6 += 325f;
 		num6 -= 250f;
 		// Only the list of the tab chosen above is moved.
-		achieveList[num2].transform.localPosition = new Vector3(achieveList[num2].transform.localPosition.x, num6, achieveList[num2].transform.localPosition.z);
+		Transform listTransform = achieveList[num2].transform;
+		listTransform.localPosition = new Vector3(listTransform.localPosition.x, num6, listTransform.localPosition.z);
 	}
 
 	private void ShowInvoke()
@@ -331,15 +293,16 @@
 		for (int i = 0; i < tagList.Length; i++)
 		{
 			scroll[i].StopMovement();
+			Transform tab = tagObject[i].transform;
 			if (i == index)
 			{
 				tagList[i].SetActive(true);
-				tagObject[i].transform.localPosition = new Vector3(tagObject[i].transform.localPosition.x, 10f, tagObject[i].transform.localPosition.z);
+				tab.localPosition = new Vector3(tab.localPosition.x, 10f, tab.localPosition.z);
 			}
 			else
 			{
 				tagList[i].SetActive(false);
-				tagObject[i].transform.localPosition = new Vector3(tagObject[i].transform.localPosition.x, 0f, tagObject[i].transform.localPosition.z);
+				tab.localPosition = new Vector3(tab.localPosition.x, 0f, tab.localPosition.z);
 			}
 		}
 		TagType = (TAG_TYPE)index;
